A subclass that adds a custom constraint or a foreign key to the module's database setup has to override the install step and the matching remove step separately. It must keep the two in agreement by hand, including undoing things in the opposite order. Let a subclass state each constraint or foreign key once, with how it is installed and how it is removed, and have the existing steps carry that out: install in stated order, remove in reverse. An item missing either half should be refused immediately. Existing overrides and the current foreign-key removal must keep working.

The setup class offers a subclass four steps that belong together in twos: InstallCustomConstraints with RemoveCustomConstraints, and InstallForeignKeys with RemoveForeignKeys. The first three have empty bodies today, and the fourth only passes the call on to App.BusinessTransactions. So the base class knows that there are install and remove phases, but it has no notion of a single thing that is installed in one and removed in the other.

That leaves all the bookkeeping with the subclass. To add two constraints it overrides one method that creates them and another that drops them, and nothing ties the halves together. Forgetting the second override compiles and installs cleanly; the omission only matters when the removal phase runs and leaves something behind. The order matters too, because an item that builds on an earlier one normally has to be dropped before it, and every subclass has to write that reversal itself.

I want the pair to be the unit. A small private class, SetupPair, holds an install action and a remove action, both taking the BxIDALTransaction that the steps already receive. There are two lists of these, one for constraints and one for foreign keys, and two protected methods, DeclareCustomConstraint and DeclareForeignKey, that fill them. Keeping the lists separate matters because the two kinds are run by different steps, probably at different moments of the setup, and a shared list would need a kind marker for no gain.

The alternative that the present code suggests is more virtual hooks, for instance one returning a list of items. That would still need a type for the item, and a subclass of a subclass would have to remember to merge its parent's list with its own. Declaring from the constructor avoids this: the parent's constructor runs first, so its items come first, and the child's follow without any cooperation. Constructor use also suits how the object is obtained, since the application's property creates a fresh instance with new BxMobileLMSIndexAndFKParameters(this) on each read. Anything declared on one instance from outside would not be there on the next, which is why the declaring methods are protected and not public.

Take a subclass that declares constraint A and then constraint B. With the present lines there is nowhere to state this, and calling the base InstallCustomConstraints or RemoveCustomConstraints does nothing at all. With the new lines the install step runs A's install and then B's, and the remove step runs B's removal and then A's. If nothing has been declared, both lists are empty, the loops make no passes, and the steps are as inert as they are now.

Foreign-key removal needs more care because it already does something. Suppose one key K is declared. Today RemoveForeignKeys makes a single call to App.BusinessTransactions.RemoveForeignKeys(tx). Afterwards it runs K's removal first and then makes that same call once. I put the declared keys first because they sit on top of whatever the application manages, and the reversal rule says the later additions go first. If the business transactions drop keys in bulk, which I would still check, the declared removal then meets K while it is still present and not after it has gone. With no declared keys the method does exactly what it does today.

Existing subclasses should not notice any of this. The four methods keep their names, signatures and virtual modifier, so an override that ignores the base goes on replacing the step entirely, and one that calls the base finds empty lists. The one thing to know is that a subclass which both declares items and overrides the same step must call the base version, or its declared items are skipped. That is ordinary behaviour for an override, but it deserves a sentence in the comment on the declaring method.

A missing half is the mistake this is meant to prevent, so SetupPair rejects a null install or remove action with an ArgumentNullException as it is built. Without that, the gap would show up as a null reference while the setup is already working through a transaction, far from the constructor that caused it. Errors thrown by the actions themselves are left alone: they leave the step at once, later items are not run, and the caller who owns the transaction decides what to do with it. Nor does the class track whether an item was ever installed, so a removal action has to cope with an absent item just as a handwritten override would.

The opening comment says most steps are empty hooks, which stops being true, so it has to describe declared pairs and the order they run in. Action comes from System, which needs its own using directive beside the one for the generic collections.

Tests should use a subclass whose actions append to a list of strings. Declaring A and B should record A, B on install and B, A on removal, for constraints and for foreign keys alike, with the constraint steps never touching the keys. A second level of inheritance should show the parent's items installed before the child's. The same transaction object should reach every action, and a null half should throw at declaration. For foreign-key removal, the declared action should come before a single call to the business transactions.

@@ -1,13 +1,16 @@
 /*
  * Runs the database setup steps for this module: installing and removing constraints and foreign
  * keys, altering columns and adding index includes. Each step runs inside the transaction the
- * caller passes in. It also lists the data sets the setup works over. Most steps are empty virtual
- * hooks for subclasses to fill in; foreign-key removal and index includes are passed on to the
+ * caller passes in. It also lists the data sets the setup works over. Subclasses declare each
+ * constraint or foreign key once, as a pair of install and remove actions; the steps install them
+ * in declared order and remove them in reverse. Altering columns is an empty virtual hook.
+ * Foreign-key removal, after the declared keys, and index includes are passed on to the
  * application's business transactions.
  */
 using BxDALInterfaces;
 using BxLibCore;
 using AlbeVio;
+using System;
 using System.Collections.Generic;
 
 namespace BxMobileLMSCore
@@ -27,6 +30,10 @@
         /// </summary>
         protected List<BxIDataSet> myDataSets;
 
+        // Both lists are in declared order.
+        private readonly List<SetupPair> myDeclaredConstraints = new List<SetupPair>();
+        private readonly List<SetupPair> myDeclaredForeignKeys = new List<SetupPair>();
+
         #region Constructor
         public BxMobileLMSIndexAndFKParameters(BxMobileLMSCore app)
         {
@@ -37,21 +44,24 @@
         #region Custom Constraints & Foreign Keys & Columns & Includes & Data
         public virtual void InstallCustomConstraints(BxIDALTransaction tx)
         {
-
+            InstallDeclared(myDeclaredConstraints, tx);
         }
 
         public virtual void RemoveCustomConstraints(BxIDALTransaction tx)
         {
-
+            RemoveDeclared(myDeclaredConstraints, tx);
         }
 
         public virtual void InstallForeignKeys(BxIDALTransaction tx)
         {
-
+            InstallDeclared(myDeclaredForeignKeys, tx);
         }
 
         public virtual void RemoveForeignKeys(BxIDALTransaction tx)
         {
+            // Declared keys come on top of the application's own, so they are removed first.
+            RemoveDeclared(myDeclaredForeignKeys, tx);
+
             // Calls through App.BusinessTransactions, so the app given to the constructor must not
             // be null when this runs.
             App.BusinessTransactions.RemoveForeignKeys(tx);
@@ -85,5 +95,53 @@
             }
         }
         #endregion
+
+        #region Declared Constraints & Foreign Keys
+        /// <summary>
+        /// Declares one custom constraint; meant to be called from a subclass constructor. A
+        /// subclass that also overrides the install or remove step must call the base version.
+        /// </summary>
+        protected void DeclareCustomConstraint(Action<BxIDALTransaction> install, Action<BxIDALTransaction> remove)
+        {
+            myDeclaredConstraints.Add(new SetupPair(install, remove));
+        }
+
+        /// <summary>
+        /// Declares one foreign key, under the same rules as DeclareCustomConstraint.
+        /// </summary>
+        protected void DeclareForeignKey(Action<BxIDALTransaction> install, Action<BxIDALTransaction> remove)
+        {
+            myDeclaredForeignKeys.Add(new SetupPair(install, remove));
+        }
+
+        private static void InstallDeclared(List<SetupPair> pairs, BxIDALTransaction tx)
+        {
+            foreach (SetupPair pair in pairs)
+                pair.Install(tx);
+        }
+
+        private static void RemoveDeclared(List<SetupPair> pairs, BxIDALTransaction tx)
+        {
+            // Last declared goes first, as it may build on an earlier one.
+            for (int i = pairs.Count - 1; i >= 0; i--)
+                pairs[i].Remove(tx);
+        }
+
+        private class SetupPair
+        {
+            public readonly Action<BxIDALTransaction> Install;
+            public readonly Action<BxIDALTransaction> Remove;
+
+            public SetupPair(Action<BxIDALTransaction> install, Action<BxIDALTransaction> remove)
+            {
+                if (install == null)
+                    throw new ArgumentNullException("install");
+                if (remove == null)
+                    throw new ArgumentNullException("remove");
+                Install = install;
+                Remove = remove;
+            }
+        }
+        #endregion
     }
 }
